The elephant cloth's banner code comes back wrong for some numbers it accepts. A rotation written as a negative angle can stay negative after turning, so -270 gives -90 while the equal angle 90 gives 270. Very large rotations, and coordinates near the lower limit of an int, overflow and yield unrelated values. Equal banners should give equal codes: the returned rotation should always be 0 to 359 and be the correct angle. A code with a coordinate whose mirrored value does not fit an int should give null. Ordinary codes must come out as they do today.

Code takes units of ten numbers and, in each, replaces the x at index 5 with 1976 minus itself, the y at index 6 with 1207 minus itself, and the rotation at index 9 with (rotation + 180) % 360. The tokens are parsed with NumberStyles.AllowLeadingSign into ints, so negative numbers and numbers up to the limits of int all reach that arithmetic. For a rotation between 0 and 359 the formula is right. Outside that range it is not always right, and nothing before it narrows the range.

The first cause is the % operator. In C# the remainder takes the sign of its left operand, so any rotation below -180 that is not an exact half turn away from a multiple of 360 leaves the expression negative. Rotation -270 gives (-270 + 180) % 360, which is -90. Rotation 90 is the same angle and gives 270. Both results describe the same direction, but the text differs, so two banners that look identical get different codes. A reader that expects 0 to 359 would also meet a number it does not expect.

The second cause is that the addition happens before the reduction. With rotation 2147483647, adding 180 passes int.MaxValue and, in C#'s default unchecked context, wraps to -2147483469, whose remainder is -309. The true angle is 127 degrees, so the turned one should be 307, whereas -309 is equivalent to 51. This is a wrong direction and not only an unusual spelling of the right one. Such an input is unlikely, but the same small correction covers it if the order of operations is right.

I therefore reduce the rotation first and shift it afterwards. rotation % 360 lies between -359 and 359; adding a half turn and a full turn gives 181 to 899, which cannot overflow and is never negative, and a final % 360 lands in 0 to 359. For -270 this is (-270 + 540) % 360, which is 270, the same as for 90. For 2147483647 it is (127 + 540) % 360, which is 307. For 270 it is 810 % 360, which is 90, as today. Adding 360 only when the present result is negative would repair the sign but not the overflow, so I prefer the reduction up front.

The coordinates have a related weakness. 1976 minus a strongly negative x can exceed int.MaxValue: x -2147483648 should mirror to 2147485624, but the unchecked subtraction wraps to -2147481672, on the opposite side. If the project builds with overflow checks, the same input would throw instead. Neither suits a method whose remarks promise null for anything that is not a proper code. Unlike an angle, a coordinate has no equivalent smaller value, so there is nothing to normalise and rejecting the whole code is the honest answer.

To detect this I do the subtraction in long and compare the result with the int limits before casting back. Widening the whole array to long would also work, but it would change what the parser accepts and let out-of-range coordinates into the returned code. A checked block with a caught OverflowException would use an exception for a plain range test. A small bool helper with an out parameter follows the int.TryParse call already used here, and the x and y lines can share it. Its argument is passed by value, so writing the out result into the same array element is safe.

For ordinary input nothing changes. An x of 300 still becomes 1676, and a rotation from 0 up to 359 gives the same number as before, because the sum never goes negative or overflows there. Small negative coordinates also still mirror normally: x -24 becomes 2000. Negative rotations from -180 upwards already come out non-negative, so only those below that, and the overflowing extremes, get a different text.

The remarks need to state the new guarantees: the 0 to 359 range for the rotation, and null for a coordinate that cannot be mirrored. The comment above the parsing should say that the allowed sign is why negative rotations have to be handled later. I leave the signature and the public constants alone. Code that consumes the result probably treats the rotation as an angle, so a normalised value should suit it, but any place that compares against previously saved strings with negative rotations still has to be checked.

A test should pin down that units differing only in rotation, -270 against 90, give the same code with rotation 270, and that -180 and 180 both give 0. It should check rotation 2147483647 against 307, and x and y of -2147483648 each giving null. The boundary deserves its own cases: x -2147481671 mirrors to exactly 2147483647 and is accepted, while -2147481672 is rejected. A two-unit code with the bad coordinate in the second unit should also give null, so that no partly turned code is returned.

@@ -21,6 +21,12 @@
         /// <summary>The y of the banner's middle.</summary>
         public const int MiddleY = 443;
 
+        /// <summary>Half a turn, in degrees.</summary>
+        private const int HalfTurn = 180;
+
+        /// <summary>A full turn, in degrees.</summary>
+        private const int FullTurn = 360;
+
         /// <summary>Whether this is the piece that carries the cloth.</summary>
         public static bool Is(string? material)
             => material is not null && material.StartsWith(Material, StringComparison.Ordinal);
@@ -30,8 +36,10 @@
         /// </summary>
         /// <remarks>
         /// The code is read as units of ten numbers; in each, the x is mirrored about 1976, the y
-        /// about 1207, and the rotation is turned by 180 degrees. Anything that is not such a code
-        /// gives <c>null</c>.
+        /// about 1207, and the rotation is turned by 180 degrees and given as 0 to 359, whatever
+        /// sign or number of full turns it is written with. Anything that is not such a code, or
+        /// that has a coordinate whose mirrored value does not fit an <see cref="int"/>, gives
+        /// <c>null</c>.
         /// </remarks>
         public static string? Code(string? banner)
         {
@@ -52,7 +60,8 @@
             for (var i = 0; i < tokens.Length; i++)
             {
                 // Every token must be a plain integer with at most a leading sign; one decimal
-                // point or stray space rejects the whole code.
+                // point or stray space rejects the whole code. The sign lets negative rotations
+                // through; Turn brings them back into 0 to 359.
                 if (!int.TryParse(tokens[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out numbers[i]))
                 {
                     return null;
@@ -62,15 +71,43 @@
             for (var unit = 0; unit < numbers.Length; unit += 10)
             {
                 // In each unit, index 5 is the x, 6 the y and 9 the rotation. For example, x 300
-                // becomes 1676 and rotation 270 becomes 90.
-                numbers[unit + 5] = 1976 - numbers[unit + 5];
-                numbers[unit + 6] = 1207 - numbers[unit + 6];
-                numbers[unit + 9] = (numbers[unit + 9] + 180) % 360;
+                // becomes 1676 and rotation 270 becomes 90. Rotation -270 is the same angle as 90,
+                // so both become 270.
+                if (!TryMirror(numbers[unit + 5], 1976, out numbers[unit + 5])
+                    || !TryMirror(numbers[unit + 6], 1207, out numbers[unit + 6]))
+                {
+                    return null;
+                }
+
+                numbers[unit + 9] = Turn(numbers[unit + 9]);
             }
 
             // The invariant culture keeps the numbers free of locale grouping, so the result
             // parses back the same way.
             return string.Join(".", numbers.Select(n => n.ToString(CultureInfo.InvariantCulture)).ToArray());
         }
+
+        /// <summary>Mirrors a coordinate; <c>false</c> if the result does not fit an <see cref="int"/>.</summary>
+        private static bool TryMirror(int value, int about, out int mirrored)
+        {
+            // Subtracted as long, because a value near int.MinValue would wrap to the other side.
+            var result = (long)about - value;
+            if (result < int.MinValue || result > int.MaxValue)
+            {
+                mirrored = 0;
+                return false;
+            }
+
+            mirrored = (int)result;
+            return true;
+        }
+
+        /// <summary>Turns a rotation by half a turn, into 0 to 359.</summary>
+        private static int Turn(int rotation)
+        {
+            // Reduced first so that the sum cannot overflow. The remainder keeps the sign of the
+            // rotation, so a full turn is added to make the sum positive.
+            return ((rotation % FullTurn) + HalfTurn + FullTurn) % FullTurn;
+        }
     }
 }
